The test browser only ever posts a page's hidden inputs back, plus whatever pairs the test spells out. A real browser also sends text boxes, checked check boxes and radios, textareas and the chosen option of each select. Because of this, a plain postback behaves unlike a real one: a CheckBox that rendered checked comes back unchecked, and text the server rendered is lost. Each test has to repeat those values by hand.

Tests need a way to submit the last page exactly as a browser would. The existing hidden-only postback must stay as it is, because current tests rely on it.

Today `Post` builds its body from `HiddenFields(Html)`, lays the caller's name/value pairs over it, URL-encodes the result and sends it through `Send` with the session cookie. `HiddenFields` walks every `<input>` tag but skips any whose `type` is not hidden. Anything the page renders as a visible control therefore never reaches the server unless the test names it. That suits the IE-behaviour pages, which keep their state in hidden fields. It does not suit ordinary ASP.NET controls, which read their state from the posted form.

The gap is worst for controls that treat absence as a value. A CheckBox that is missing from the form reads as unchecked. Take a page holding `<input id="C" type="checkbox" name="C" checked="checked" />` and a hidden `__VIEWSTATE`. Today `Post()` sends only `__VIEWSTATE=...`, so the server sees C turned off. A browser would have sent `C=on`. The same goes for a text box rendered as `<input name="M" type="text" value="5" />`. `Post()` leaves M out, while a browser would send `M=5`.

I can't make `Post` send everything. Existing tests post pages and then assert on exact hidden values and rendered HTML. The LookUpData and XGrid tests, for instance, feed specific fields and expect specific outcomes. Quietly adding more fields could change what those pages see. So `Post` keeps its meaning, and a separate `Submit` posts the full form, with the caller's pairs still laid on top. Both build their body through one private `Encode` that does exactly what `Post`'s loop does now. `Post`'s body and field order stay identical.

The harvesting lives in a new static `FormFields`, alongside `HiddenFields` and in the same style. It reuses the same `<input>` regex. It skips inputs with no name or with a `disabled` flag. Submit, button, image, reset and file inputs are left out, since a browser sends none of them on a plain submit. Check boxes and radios count only when flagged `checked`, and they fall back to the browser's "on" when they have no value. Every other input, including hidden ones, posts its decoded value, and a missing `type` means text.

Textareas take their inner text, HTML-decoded. One detail matters here: browsers drop a single newline that directly follows the opening tag, and ASP.NET multiline TextBoxes emit one. I strip one leading "\r\n" or "\n" so the round-trip keeps the text unchanged.

Selects take the first option flagged `selected`. With no flag, a single select falls back to its first option, as a browser would. A `multiple` select sends nothing in that case. An option without a `value` attribute posts its trimmed text. A multi-select with several chosen options can only carry one value in a dictionary, so only the first is kept. That limit comes from the dictionary shape, and I accept it because `HiddenFields` already uses that shape.

Boolean attributes need care. A plain `\bdisabled\b` test would also fire on `value="disabled"` or on a word inside a title. So a small `Flag` helper first removes quoted attribute values and then looks for the bare word. ASP.NET writes `disabled="disabled"` and `checked="checked"`. After the quoted part is removed, the attribute name is still there and is found. A value that merely contains the word is not. Unquoted values such as `value=checked` could still fool it, but ASP.NET quotes its attributes, so I leave that alone.

The dictionary is filled inputs first, then textareas, then selects, not in document order. ASP.NET reads posted values by name, so the order is unlikely to matter. Duplicate names, such as a radio group, end with the last checked one, which is the only one a browser would send anyway. The header comment still says the browser posts "its hidden fields", so I widen it to mention the full submit.

A test should pin down that `Submit()` on a page with a checked CheckBox keeps it checked after the round-trip, while `Post()` on the same page still unchecks it. It should check that a multiline TextBox's text survives unchanged with no extra leading newline. It should check that a DropDownList keeps its selected item, and that a disabled text box is left out of `FormFields`. Running the existing tests unchanged confirms that `Post` behaves as it did.

@@ -1,5 +1,6 @@
 // A test's browser on the in-process host: writes a page into the site, GETs it, and POSTs it
-// back with its hidden fields and the session cookie, as the IE behaviours would.
+// back with its hidden fields and the session cookie, as the IE behaviours would - or, on a full
+// submit, with every field the form would send, as a plain browser would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,17 @@
         /// <summary>Posts the last page back: its hidden fields, then the given name/value pairs over them.</summary>
         public string Post(params string[] fields)
         {
-            Dictionary<string, string> form = HiddenFields(Html);
+            return Send("POST", "", Encode(HiddenFields(Html), fields));
+        }
+
+        /// <summary>Submits the last page as a browser would: every field the form sends, then the given name/value pairs over them.</summary>
+        public string Submit(params string[] fields)
+        {
+            return Send("POST", "", Encode(FormFields(Html), fields));
+        }
+
+        private static string Encode(Dictionary<string, string> form, string[] fields)
+        {
             for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> field in form)
@@ -42,7 +53,7 @@
                 if (body.Length > 0) body.Append('&');
                 body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
             }
-            return Send("POST", "", body.ToString());
+            return body.ToString();
         }
 
         private string Send(string verb, string query, string body)
@@ -67,10 +78,56 @@
             return fields;
         }
 
+        /// <summary>The fields a browser would submit: named inputs but buttons and files, checked boxes and radios, textareas and the chosen option of each select.</summary>
+        public static Dictionary<string, string> FormFields(string html)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html ?? "", @"<input\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(input.Value, "name");
+                if (name == null || Flag(input.Value, "disabled")) continue;
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !Flag(input.Value, "checked")) continue;
+                fields[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (box ? "on" : ""));
+            }
+            foreach (Match area in Regex.Matches(html ?? "", @"<textarea\b((?:[^>""']|""[^""]*""|'[^']*')*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || Flag(area.Groups[1].Value, "disabled")) continue;
+                string text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                fields[name] = HttpUtility.HtmlDecode(text);
+            }
+            foreach (Match select in Regex.Matches(html ?? "", @"<select\b((?:[^>""']|""[^""]*""|'[^']*')*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || Flag(select.Groups[1].Value, "disabled")) continue;
+                string first = null, chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, @"<option\b((?:[^>""']|""[^""]*""|'[^']*')*)>([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    string value = HttpUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+                    if (first == null) first = value;
+                    if (chosen == null && Flag(option.Groups[1].Value, "selected")) chosen = value;
+                }
+                string sent = chosen ?? (Flag(select.Groups[1].Value, "multiple") ? null : first);
+                if (sent != null) fields[name] = sent;
+            }
+            return fields;
+        }
+
         public static string Attribute(string tag, string name)
         {
             Match m = Regex.Match(tag, @"\b" + name + @"\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value : null;
         }
+
+        /// <summary>Whether a boolean attribute such as checked or disabled stands in the tag, outside any quoted value.</summary>
+        private static bool Flag(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, @"""[^""]*""|'[^']*'", ""), @"\b" + name + @"\b", RegexOptions.IgnoreCase);
+        }
     }
 }
